The viewer lets several busy-cursor contexts register, but its cursor only follows whichever context reported last. If two are busy and one finishes, the busy cursor disappears although work is still running. Likewise, a plain busy report replaces the wait cursor while another context still blocks the UI. The cursor should reflect all registered contexts together: wait cursor while any busy one blocks the UI, the app-starting cursor while any is merely busy, and the normal cursor only when none is. Once the viewer is disposed, registered contexts should no longer affect its cursor.

RegisterBusyCursorContext accepts a context and subscribes Context_BusyCursorChanged to its BusyCursorChanged event. Nothing in it limits the viewer to one context, so calling it repeatedly is legitimate and every context ends up on the same handler. That handler looks only at the event arguments in front of it and writes OverrideCursor straight from them: WaitCursor for busy with the UI blocked, AppStarting for busy alone, null for not busy.

With one context that is correct. With two it is wrong, because a report from one context is treated as the state of the whole viewer. The handler ignores its sender and remembers nothing, so when a report says not busy it has no way to know that another context said busy a moment earlier and has not taken it back.

Take contexts A and B. A reports IsBusy true and IsUiBlocked false, so OverrideCursor becomes AppStarting. B reports the same, and the value stays AppStarting. Then B reports IsBusy false. The present expression gives null, the override clears and the default cursor returns, although A is still working. What I want there is AppStarting until A also reports not busy, and only then null.

The second case is quieter. A reports busy with the UI blocked, which gives WaitCursor. B then reports busy without blocking, and the present line assigns AppStarting. The user now sees a cursor that suggests the UI can be used while A is still blocking it. Combining the states gives WaitCursor, because a blocked UI is the stronger statement, and it drops back to AppStarting once A finishes and B is still busy.

So the viewer has to keep the last reported state of each context and derive the cursor from all of them. The derivation is small: go through the registrations, skip the ones that are not busy, note that something is busy, and note whether any of the busy ones blocks the UI. The choice between WaitCursor, AppStarting and null then uses the same nested conditional as today, only fed with the combined flags. With a single context the combined flags equal that context's own flags, so that case gives exactly what it gives now.

I do not want a busy counter. A counter goes up on busy and down on idle, which only works if every context reports strictly in pairs. A context that reports busy twice, for instance first without and then with a blocked UI, would push the count too high and leave the busy cursor stuck. Storing the last state per context makes repeated reports harmless, since each one simply replaces the previous state.

The obvious store is a dictionary keyed by the sender argument. I avoid that because it relies on every implementation passing itself as sender, and the present handler never needed that. An implementation that forwards an inner object's event, or passes null, would break the bookkeeping. Instead each registration becomes a small private object that holds its context and is itself the target of the subscription, so the report always arrives at the right state whatever the sender is. I call it BusyCursorRegistration and keep it nested, because nothing outside the viewer has a use for it.

The object subscribes in its constructor and is then placed in a list. If the context argument is null, the subscription still fails with the same kind of exception as today, and nothing is left in the list. This does assume that a context does not raise its event from inside the subscription itself, which is probably so for an ordinary event but worth a glance at the implementations.

Registering the same context twice works today, with the handler simply running twice, and it should stay harmless. With the list, both registrations receive each report. On an idle report the first one to be called still finds its twin marked busy, so the cursor holds for that moment, and the second call then clears it. The end result is the same as now, so I see no reason to reject or filter duplicates.

OverrideCursor is public, so other code can write it directly, and today any busy report simply overwrites such a value. I keep that rule: each report still assigns the property, now with the combined result. Giving direct overrides their own layer would change what a caller reads back from the property and is a separate question. I do think the rule deserves a comment on the property, because after this work a reader might otherwise assume that directly set values take part in the combination.

Disposal needs attention too. The present Dispose disposes the two gnomon overlays and leaves the event subscriptions in place, so a context that outlives the viewer keeps a reference to it and keeps writing its cursor. Since the viewer will now own a list of registrations, the natural end of their life is the same disposing branch: each one detaches from its context and the list is emptied. That sits behind the existing disposed flag, so it happens once, and it comes before the overlays are disposed.

One consequence of combining the states should be understood. A context that reports busy and is then abandoned without ever reporting idle keeps the busy cursor up until the viewer is disposed. Today an idle report from some other context would happen to hide that. I think the new behaviour is the honest one, because the viewer cannot distinguish an abandoned context from one that is still working, but it is probably worth checking that every context reports idle on its failure paths as well.

Threading stays as it is. The handler runs on whichever thread raises the event, and it already writes a control's cursor there, so contexts presumably raise it on the UI thread. The new loop reads the list in that same call and assigns the property only after the loop has ended, so a handler that reacts to the cursor change and registers another context does not disturb the enumeration.

A test can use two simple fake contexts and read OverrideCursor after each report. It should pin A busy, B busy, B idle giving AppStarting and then A idle giving null; A blocked followed by B merely busy giving WaitCursor, then AppStarting after A goes idle; and one context going through blocked, busy and idle, to hold the single-context results. Two more cases are useful: a fake that passes null as sender, and a report raised after the viewer is disposed, which must leave OverrideCursor unchanged.

@@ -2,12 +2,15 @@
  * OpenGL viewer that adds a busy-cursor override and two lazily built gnomon overlays.
  * OverrideCursor, defaultCursor and OnCursorChanged work together: while an override is set it
  * wins, and any cursor set by other code is remembered as defaultCursor so it comes back when the
- * override clears. Both overlays share one RedrawRequiredBroadcaster, are built on first draw,
+ * override clears. The busy cursor is combined from the last reports of all registered busy
+ * cursor contexts, so one context going idle does not hide that another one is still busy.
+ * Both overlays share one RedrawRequiredBroadcaster, are built on first draw,
  * have their resources freed in Cleanup and are disposed in Dispose.
  */
 using MeldeRix;
 using MeldeRix.Graphics;
 using MeldeRix.Graphics.OpenGL;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using UBVS.Model.Rendering;
@@ -32,6 +35,11 @@
         private Cursor defaultCursor;
         private Cursor overrideCursor;
         private bool isInOnCursorChangedToOverwriteCursor;
+        /// <summary>
+        /// One entry per RegisterBusyCursorContext call, each with the state its context reported
+        /// last. The busy cursor is derived from all entries, never from a single report.
+        /// </summary>
+        private readonly List<BusyCursorRegistration> busyCursorRegistrations = new List<BusyCursorRegistration>();
         private readonly RedrawRequiredBroadcaster broadcaster = new RedrawRequiredBroadcaster();
         private GnomonOverlay gnomonWorld;
         private GnomonOverlay gnomon;
@@ -51,6 +59,14 @@
             {
                 if (disposing)
                 {
+                    // A context may outlive the viewer and must not drive its cursor any longer.
+                    foreach (BusyCursorRegistration registration in this.busyCursorRegistrations)
+                    {
+                        registration.Detach();
+                    }
+
+                    this.busyCursorRegistrations.Clear();
+
                     this.gnomon?.Dispose();
                     this.gnomonWorld?.Dispose();
                 }
@@ -69,18 +85,40 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Lets the context take part in the busy cursor until the viewer is disposed. Several
+        /// contexts can be registered; the cursor reflects all of them together.
+        /// </summary>
         public void RegisterBusyCursorContext(IBusyCursorContext context)
         {
-            context.BusyCursorChanged += this.Context_BusyCursorChanged;
-        }
-
-        private void Context_BusyCursorChanged(object sender, BusyCursorChangedEventArgs e)
-        {
-            // Busy with the UI blocked gives WaitCursor, busy alone gives AppStarting, and not
-            // busy gives null, which restores defaultCursor.
-            this.OverrideCursor = e.IsBusy ? e.IsUiBlocked ? Cursors.WaitCursor : Cursors.AppStarting : null;
-        }
-
+            this.busyCursorRegistrations.Add(new BusyCursorRegistration(this, context));
+        }
+
+        private void UpdateBusyCursor()
+        {
+            bool isBusy = false;
+            bool isUiBlocked = false;
+
+            foreach (BusyCursorRegistration registration in this.busyCursorRegistrations)
+            {
+                // A blocked flag only counts while its context is busy.
+                if (registration.IsBusy)
+                {
+                    isBusy = true;
+                    isUiBlocked |= registration.IsUiBlocked;
+                }
+            }
+
+            // Any busy context that blocks the UI gives WaitCursor, otherwise any busy context
+            // gives AppStarting, and no busy context gives null, which restores defaultCursor.
+            this.OverrideCursor = isBusy ? isUiBlocked ? Cursors.WaitCursor : Cursors.AppStarting : null;
+        }
+
+        /// <summary>
+        /// Cursor shown instead of the default one, or null for no override. Every report of a
+        /// registered busy cursor context writes the combined busy cursor here, so a value set
+        /// directly lasts only until the next report.
+        /// </summary>
         public Cursor OverrideCursor
         {
             get => this.overrideCursor;
@@ -153,5 +191,38 @@
 
             gnomonWorld.DrawOverlay(screenCoordinatesMatrix);
         }
+
+        /// <summary>
+        /// Subscription to one busy cursor context together with the state it reported last. Each
+        /// registration handles its own event, so the sender is not needed to tell contexts apart.
+        /// </summary>
+        private sealed class BusyCursorRegistration
+        {
+            private readonly UbvsOpenGLViewer viewer;
+            private readonly IBusyCursorContext context;
+
+            public BusyCursorRegistration(UbvsOpenGLViewer viewer, IBusyCursorContext context)
+            {
+                this.viewer = viewer;
+                this.context = context;
+                this.context.BusyCursorChanged += this.Context_BusyCursorChanged;
+            }
+
+            public bool IsBusy { get; private set; }
+
+            public bool IsUiBlocked { get; private set; }
+
+            public void Detach()
+            {
+                this.context.BusyCursorChanged -= this.Context_BusyCursorChanged;
+            }
+
+            private void Context_BusyCursorChanged(object sender, BusyCursorChangedEventArgs e)
+            {
+                this.IsBusy = e.IsBusy;
+                this.IsUiBlocked = e.IsUiBlocked;
+                this.viewer.UpdateBusyCursor();
+            }
+        }
     }
 }
